Replay requests keep going after the caller has cancelled them. The intervening replay service never looks at the cancellation token itself; it only hands the token on. A request that is already cancelled still goes through the intervention handler, and a handler that repeats the call after cancellation still reaches the wrapped service. A request cancelled before it starts should end as cancelled without involving the handler or the wrapped service. Once cancellation is requested, no further attempt should reach the wrapped service. Calls without a token, or with one that is not cancelled, must behave as they do now.

GetReplay today is a single expression: it gives the request, the handler, the wrapped service's GetReplay and the token to Intervention.PerformOperationWithIntervention. Nothing in this class reads the token. Whether a cancelled request stops therefore depends entirely on what the intervention code and the wrapped service do with it. That matters more here than in an ordinary forwarding decorator, because the handler is allowed to run the operation again. Each repeat is a fresh chance to start work that nobody is waiting for.

The program makes this worse by nesting. One instance with a handler for forbidden errors is wrapped by another with a handler for internal server errors, so a single request can probably lead to several attempts across both layers. The natural moment for a caller to give up is during a slow series of repeats, and that is exactly when the present code offers no stop of its own. This class decides what the operation is, so it is the right place to say that an attempt must not begin after cancellation.

I want two checks, since they cover different moments. The first sits at the start of GetReplay and covers a token that is cancelled on arrival: the handler may act before the real call, and there is no reason to let it. The second belongs to the operation handed to the intervention, so that it is evaluated on every run and not only on the first. A check at the entrance alone would miss the repeats, while a check in the operation alone would still let the handler do its preparatory work. The operation therefore becomes a small private method, PerformReplayAttempt, with the same parameters and return type as the wrapped GetReplay, which should let it fit the existing call unchanged.

For the result I prefer Task.FromCanceled over throwing from the method. The caller gets a task in the cancelled state, which is how cancellation normally looks on a method that returns a task, and awaiting it raises TaskCanceledException. I also considered making the attempt an async method that throws if cancellation is requested. That would wrap every ordinary call in another state machine and turn an exception thrown synchronously by the wrapped service into a faulted task. Returning the wrapped service's task directly keeps the normal path as it is.

Take a token that is already cancelled and a wrapped service that ignores tokens. Under the present lines the request enters the intervention, and if the handler runs the operation, the wrapped service is called. Under the new lines GetReplay returns a cancelled task and neither is touched. Now take a token cancelled after a first attempt has failed, with a handler that repeats once. Today the second run calls the wrapped service again, so it sees two calls; afterwards the second run gets a cancelled task and the count stays at one.

The token is nullable, so the condition compares the lifted value with true: null gives false and the request proceeds as before, as does CancellationToken.None. An attempt already in flight is not interrupted by this class, and a response that arrives despite a late cancellation is still returned. A handler will now see a cancelled task when it repeats too late. The two handlers in use probably react only to their own kind of error, but it still has to be checked that neither treats cancellation as a reason to try again. Even if one did, the wrapped service would stay untouched.

Tests should pin down both moments with a counting fake service: zero calls and an untouched handler for a token cancelled beforehand, and exactly one call when cancellation falls between two attempts. A null token and a live token should each still pass the same request and token through and return the wrapped response. The header comment names the wrapped GetReplay as the operation, which stops being accurate, so it has to be reworded, and the handler property deserves a remark on what a late repeat receives.

@@ -1,10 +1,12 @@
 /*
  * Decorates a replay service so that each replay request runs through an intervention handler
- * around the wrapped service's call. GetReplay passes the request, the handler, the decorated
- * service's GetReplay as the operation, and the token to
+ * around the wrapped service's call. GetReplay passes the request, the handler, a single replay
+ * attempt as the operation, and the token to
  * Intervention.PerformOperationWithIntervention. The handler can therefore act before and after
- * the real call, and can run it again. Both dependencies must be non-null. The wrapped service is
- * also exposed through IDecorator.
+ * the real call, and can run it again. Once the token is cancelled, no new attempt reaches the
+ * wrapped service, and a request that is cancelled from the start does not reach the handler
+ * either. Both dependencies must be non-null. The wrapped service is also exposed through
+ * IDecorator.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,9 @@
   {
 
     protected virtual IReplayService DecoratedReplayService { get; }
+    /// <summary>
+    /// May run the operation repeatedly; a run started after cancellation yields a cancelled task.
+    /// </summary>
     protected virtual IInterventionHandler<ReplayRequest, IReplayResponse> InterventionHandler { get; }
 
     public InterveningReplayService(IReplayService serviceToBeDecorated, 
@@ -40,10 +45,16 @@
     }
 
     protected virtual Task<IReplayResponse> GetReplay (ReplayRequest replayRequest,
-                                                       CancellationToken? cancellationToken) =>
-      Intervention.PerformOperationWithIntervention (replayRequest, InterventionHandler,
-                                                     DecoratedReplayService.GetReplay,
-                                                     cancellationToken);
+                                                       CancellationToken? cancellationToken)
+    {
+      // The handler may act before the first attempt, so do not even start it for a cancelled request.
+      if (cancellationToken?.IsCancellationRequested == true)
+        return Task.FromCanceled<IReplayResponse> (cancellationToken.Value);
+
+      return Intervention.PerformOperationWithIntervention (replayRequest, InterventionHandler,
+                                                            PerformReplayAttempt,
+                                                            cancellationToken);
+    }
       
 
     #region IDecorator member
@@ -55,6 +66,15 @@
 
     #endregion
 
+    /// <summary>
+    /// One run of the operation. The token is checked here because the handler can repeat the run.
+    /// </summary>
+    private Task<IReplayResponse> PerformReplayAttempt (ReplayRequest replayRequest,
+                                                        CancellationToken? cancellationToken) =>
+      cancellationToken?.IsCancellationRequested == true
+        ? Task.FromCanceled<IReplayResponse> (cancellationToken.Value)
+        : DecoratedReplayService.GetReplay (replayRequest, cancellationToken);
+
     Task<IReplayResponse> IReplayService.GetReplay(ReplayRequest request, CancellationToken? cancellationToken) => GetReplay(request,
       cancellationToken);
   }
